Each shape in the test equipment icon is described by four separate statements that only belong together by position, so forgetting one or misordering it when a shape is added silently gives later shapes the wrong opacity, fill or name. Make the icon's definition one self-contained statement per shape, so that a shape cannot be half declared. The icon must look exactly as it does today, with the same names, order, fills and opacities.

The constructor declares five paths, Default0 to Default2 and then Compact0 and Compact1. For each one it makes four calls, one each on m_pathData, m_pathOpacity, m_pathFill and m_pathName, and at the end it passes the four lists to AddPathsToCanvas. Nothing but position ties a path's markup to its opacity, fill key and name, and nothing in the constructor checks that the lists stay level.

That matters because a slip still compiles. Say someone inserts a new path after Default0 and forgets its opacity. The opacities stay 0, 0.7, 1, 0, 1 while the markup list grows to six entries. The new path then lines up with 0.7, Default1 with 1, the head in Default2 with 0, and the Compact0 box with 1, while Compact1 has no opacity at all. AddPathsToCanvas probably pairs the lists by index, so the head would vanish and a box that is meant to be invisible would be painted. The mistake would show up several entries away from where it was made.

I want one call per path, with a private helper, AddIconPath, that appends to all four lists. Leaving out the opacity then becomes a compile error, because the parameter has no default. I considered a small path class with a single list, but AddPathsToCanvas takes four lists, so I would have to split that list up again just before the call. Keeping the lists and funnelling every append through one method gives the same guarantee with less machinery.

The helper takes name, markup, fill and opacity, the same order in which AddPathsToCanvas takes its lists, so there is only one order to remember. All five paths use UI.BrushesDefault, and I could fix that key inside the helper. I keep it as an argument because the fill is a per-path property today and a second brush should not require a new signature. Three of the arguments are strings, so swapping name and fill would still compile; the shared order helps there but does not rule it out.

The trip through Geometry.Parse and ToString with the invariant culture moves into the helper unchanged, so the stored markup is the same string as before. The calls inside the helper keep their order as well: the markup is parsed first, so a malformed string still throws before any list receives that entry. As an example, Default1 now leaves its parsed markup, 0.7, UI.BrushesDefault and its name at index 1 of the four lists, and the single new call leaves the same four values at index 1. Compact0 likewise keeps opacity 0 at index 3.

The constructor stays public and parameterless, so nothing changes for code that creates the icon. The print models that have a TestEquipment member use that name for a list of TestEquipmentPrintItem, which is probably unrelated to this class. A test should pin the five names in order, the opacities 0, 0.7, 1, 0, 1 and equal list lengths; comparing the rendered icon in both sizes would cover the markup, which I have to carry over character for character.

@@ -19,34 +19,29 @@
 		
 		public TestEquipment(): base()
 		{
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
+			AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 			// Drawn at opacity 0.7: a shaft running at 45° from about (16.8,16.6) down to a tip
 			// near (5,25.5).
-			m_pathData.Add(Geometry.Parse("M16.8,16.6L10,23.4 9.3,25.5 6.4,27 5,25.5 6.4,22.7 8.5,22 15.3,15.2 16.8,16.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.7);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddIconPath("Default1", "M16.8,16.6L10,23.4 9.3,25.5 6.4,27 5,25.5 6.4,22.7 8.5,22 15.3,15.2 16.8,16.6z", "UI.BrushesDefault", 0.7);
 			// A full-opacity head whose long edge runs from (23.8,3.9) to (28,8.1). That is +4.2
 			// on both axes, so this edge also lies at 45° and is about 5.9 units long.
-			m_pathData.Add(Geometry.Parse("M13.9,13.8L15.3,12.4C15.6,12.7,16,13.1,16,13.1L17.4,11.7C17.4,11.7,17.1,11.4,16.7,11L23.8,3.9 28,8.1 21,15.2 20.3,14.5 18.9,15.9 19.6,16.6 18.2,18 13.9,13.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default2");
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddIconPath("Default2", "M13.9,13.8L15.3,12.4C15.6,12.7,16,13.1,16,13.1L17.4,11.7C17.4,11.7,17.1,11.4,16.7,11L23.8,3.9 28,8.1 21,15.2 20.3,14.5 18.9,15.9 19.6,16.6 18.2,18 13.9,13.8z", "UI.BrushesDefault", 1);
+			AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 			// The compact form merges shaft and head into one contour at full opacity, spanning x
 			// 50.4–61.9 inside the 48–64 box.
-			m_pathData.Add(Geometry.Parse("M59.9,10.5L56.3,14C56.5,14.2,56.7,14.4,56.7,14.4L56,15.1C56,15.1,55.8,14.9,55.6,14.7L54.9,15.4 55.6,16.1 52.2,19.5 51.1,19.9 50.4,21.3 51.1,22 52.5,21.3 52.9,20.2 56.3,16.8 57,17.5 57.7,16.8 57.3,16.4 58,15.7 58.4,16.1 61.9,12.6 59.9,10.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact1");
+			AddIconPath("Compact1", "M59.9,10.5L56.3,14C56.5,14.2,56.7,14.4,56.7,14.4L56,15.1C56,15.1,55.8,14.9,55.6,14.7L54.9,15.4 55.6,16.1 52.2,19.5 51.1,19.9 50.4,21.3 51.1,22 52.5,21.3 52.9,20.2 56.3,16.8 57,17.5 57.7,16.8 57.3,16.4 58,15.7 58.4,16.1 61.9,12.6 59.9,10.5z", "UI.BrushesDefault", 1);
 			
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+		
+		// Appends one path to all four lists, so that a position means the same path in each.
+		// The arguments come in the order in which AddPathsToCanvas takes the lists.
+		private void AddIconPath(string name, string markup, string fill, double opacity)
+		{
+			m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(opacity);
+			m_pathFill.Add(fill);
+			m_pathName.Add(name);
+		}
 	}
 }
